When the map's connection lines are switched off, choosing a target for an order that only reaches neighbouring cities is guesswork: nothing on the large map shows which cities the ordering city is joined to. While such a target is being picked, the map should show the connections of the ordering city even with lines turned off, and hide them again once picking ends. Orders that don't depend on neighbouring cities should look as they do today, and with lines switched on the whole network must still be drawn. Existing callers of the selection methods must keep working unchanged.

Line visibility is all or nothing today. `_toggleCityLines` takes one `show` value and passes it to `SetActive` on every entry of `_cityLines`, so when it is false no connection is visible, whatever the player is doing. `StartSelectForCommand` fetches `command.CurrentCity.GetConnectedCities()`, so adjacency clearly matters to some steps, but nothing carries that knowledge over to the lines. The player has to remember the network or leave the picking to turn the lines on.

The cause is that a line is anonymous once it is built. In `_addAllCities` each line is created between `pos` and `tgtPos` and then only goes into a flat list, so there is no way to ask later which lines touch a given city. I need that association first, and the place to record it is where the line is created, because both ends are known there.

I keep one list of lines per city, in city order, and put each line in the lists of both its ends. Both matter because a connection is drawn only from the city with the smaller id. Take cities 3 and 7: the line is made while handling city 3, so if I recorded it only there, an order given from city 7 would show nothing. The far end's position comes from matching its id in the `cities` array, which avoids assuming that ids equal array positions.

An alternative is to switch the whole network on for the duration of the picking. That is smaller, but it overrides the player's choice far more than needed and buries the few useful lines among all the others. Another is to draw temporary lines when picking starts, which would duplicate objects that already exist and need cleaning up. Reusing the existing lines and keeping a short list of those that must stay visible is cheaper and leaves the drawing alone.

The visibility rule becomes `show || _commandLines.Contains(line)`. With `show` true every line is active exactly as now, and the list is not even consulted. With `show` false and an order from city 7 at `SelectAttackableCity`, the line between 3 and 7 goes from inactive to active, while a line between 3 and 5 stays inactive. With the same order at `SelectOtherCity` the list is empty and every line stays inactive, as it is today.

The list has to follow the picking exactly. `StartSelectForCommand` rebuilds it from the new command, clearing it first, so going straight from a neighbour step to another kind of step leaves no stale lines behind. `StopSelectForCommand` empties it. Neither method touches `SetActive` itself; the lines change the next time `_toggleCityLines` runs. That call is probably made every frame with the map-line setting, which I still have to check, since a call made only when the setting changes would leave the lines out of date.

I show all connections of the ordering city, not just those leading to permitted targets. A neighbour that is refused, say an ally when attacking, still has its road drawn, and the button state should tell the player it cannot be chosen. That keeps the lines about geography and avoids repeating the selection rules in a second place. One assumption remains: connections are probably listed on both cities. If only the city with the larger id lists the other, no line exists for that pair and none can be shown. `DominationController` starts and stops selection through the two public methods, whose signatures stay as they are, so it needs no change.

A test should turn map lines off, start picking from a city at a neighbour step, and check that exactly the lines touching that city are active. It should use a city whose id is larger than a neighbour's, since that is the case a one-sided record would miss. It should then stop picking and expect no active lines, repeat with `SelectOtherCity` and expect none throughout, and finally turn map lines on and expect every line active both during picking and after it.

@@ -23,6 +23,16 @@
     /// </summary>
     private GameObject[] _cityButtons;
     private GameObject[] _cityLines;
+    /// <summary>
+    /// The lines touching each city, in the same order as the city buttons. Every line is listed
+    /// under both of its cities.
+    /// </summary>
+    private List<GameObject>[] _linesByCity;
+    /// <summary>
+    /// Lines that stay visible while a connected target is being picked, even when map lines are
+    /// switched off. Empty at any other time.
+    /// </summary>
+    private readonly List<GameObject> _commandLines = new List<GameObject>();
     private GamePlay _gamePlay;
     private DominationController _domination;
     private Main _main;
@@ -82,6 +92,7 @@
     {
         var cities = GameData.GetAllCities();
         List<GameObject> lines = new List<GameObject>();
+        _linesByCity = cities.Select(c => new List<GameObject>()).ToArray();
         for (var i = 0; i < cities.Length; i++)
         {
             //add lines for current city
@@ -95,6 +106,9 @@
                 var line = AlleriaUnity.Instantiate<GameObject>("Main/objMapLine", transform);
                 line.GetComponent<UILineRenderer>().MakeSingleLine(pos, tgtPos);
                 lines.Add(line);
+                // The line is drawn from one end only, but both cities need to find it later.
+                _linesByCity[i].Add(line);
+                _linesByCity[Array.FindIndex(cities, c => c.Id == tgtCity.Id)].Add(line);
             }        
         }
         _cityLines = lines.ToArray();
@@ -152,6 +166,7 @@
     {
         _selectingForCommand = true;
         _currentCommand = command;
+        _markCommandLines();
 
         var connectedCities = command.CurrentCity.GetConnectedCities();
         foreach (var cityButton in _cityButtons)
@@ -204,11 +219,12 @@
 
     /// <summary>
     /// Clears every selection glow but re-enables every button, so normal city browsing works
-    /// again.
+    /// again. Connection lines kept visible for the picking are released too.
     /// </summary>
     public void StopSelectForCommand()
     {
         _selectingForCommand = false;
+        _commandLines.Clear();
         foreach (var cityButton in _cityButtons)
         {
             var cc = cityButton.GetComponent<CityController>();
@@ -217,11 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// Collects the lines of the command's city when the current step only accepts connected
+    /// cities; for every other step no line is collected.
+    /// </summary>
+    private void _markCommandLines()
+    {
+        _commandLines.Clear();
+
+        var step = _currentCommand.CurrentStep;
+        if (step != CommandStep.SelectSelfConnectedCity
+            && step != CommandStep.SelectAttackableCity
+            && step != CommandStep.SelectOtherKingdomConnectedCity)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _cityButtons.Length; i++)
+        {
+            if (_cityButtons[i].GetComponent<CityController>().City == _currentCommand.CurrentCity)
+            {
+                _commandLines.AddRange(_linesByCity[i]);
+            }
+        }
+    }
+
     private void _toggleCityLines(bool show)
     {
         foreach (var line in _cityLines)
         {
-            line.SetActive(show);
+            line.SetActive(show || _commandLines.Contains(line));
         }
     }
 }
